When an arc side of a traverse cannot be worked out from the typed values, the row keeps whatever it held before. A chord changed to something longer than the diameter still leaves the old arc, end point and validity in place, and a negative chord that is too long is not caught at all. A failed arc side should be reported as invalid, hold no leftover geometry, leave the traverse where the side began, and tell callers which input was at fault. Asking such a side for its chord should simply give null.

The weak point is what happens when an arc side has no solution. ArcByChord returns bare for a zero radius, for a chord longer than the diameter and for a NaN angle; ArcByRadial does the same for a NaN radial direction; MakeArc does it when the center coincides with the end point. None of these exits touches Valid, GraphicObject, ForePoint, ForeSight or Bulge, so the row goes on describing the last arc that did work.

That matters because a traverse is a chain. Callers run IsValidSide with the last point and last fore sight, read ForePoint and ForeSight back, and pass Bulge on when a polyline is built. A stale ForePoint on one failed arc therefore probably shifts every side after it, and nothing in the row says that the numbers belong to an earlier input.

Take a chord arc with radius 10 and chord 6 that built correctly, so the row is valid. The user then types 30 as the chord. Under the present lines 30 / 2.0 is 15, which is greater than 10, the message box appears and the method returns. Valid is still true and the arc object is still the one for the chord of 6. Under the new lines the same input ends with Valid false, no graphic object, a zero bulge and ForePoint at the start of the side, and the same message box appears.

The second example is a sign problem. With a chord of -30 and radius 10, the present test compares -15 with 10, finds it not greater, and lets the side through. A half-chord of 15 cannot fit a radius of 10, so the center calculation that follows has no real answer and probably works with NaN from there on. Taking the absolute value of the length makes the test 15 against 10, so the negative chord is treated just like the positive one. A chord of exactly 20, in either direction, gives 10 against 10 and still passes, which is right for a half circle.

I want one routine that puts a row into the failed state, because five fields have to agree and repeating them at each exit invites drift. FailArc clears Valid, records the reason, drops the graphic, puts ForePoint at OccupiedPoint, restores the incoming direction and zeroes the bulge. It reads the start from OccupiedPoint and the direction from BackSight, both of which IsValidSide fills at its very beginning, so MakeArc can use it without an extra parameter. BackSight minus PI may differ from the incoming angle in the last bit, which is harmless for a direction.

Placing the fore point at the start is a choice. Keeping the stale point is the very fault I am fixing, and a default Point3d would throw the next side to the origin. Treating the failed side as having no extent keeps the chain continuous and makes later rows independent of what the failed row held earlier.

A flag alone does not say what to correct. Today only the too-long chord tells the user anything; the other cases fail in silence. I do not want more message boxes, since a half-filled row is the normal state while someone is typing and a dialog for every missing cell would be unbearable. A reason stored on the row suits this better: the grid can look at it when it chooses to.

I prefer an enumeration to a message string. The one text shown here comes from Properties.Resources, so the program is localized, and English literals buried in a geometry class would go against that. A value such as eNoRadius or eChordTooLong lets the caller choose its own wording. The property has a private setter, since only the row itself knows why its arc failed.

The reason has to be reset as well. If a row fails as an arc and is then switched to a line, an old reason would be just another stale value. Clearing it at the top of IsValidSide covers every kind of side and the first row too. For the same reason Copy should treat it the way it treats Valid and leave it out; the comment on Copy lists its exceptions, so it needs to mention the new one.

Two further inputs deserve an explicit answer. A chord length of 0 makes the start and end the same point, and so does a radial arc with a delta of 0, because the end is the start turned about the center by nothing. Neither describes an arc, so I reject them by name before any center or angle is worked out. A delta of 0 on a chord arc is different: the chord still fixes two distinct points, so I leave that route open.

ArcByRadial also gains its own zero-radius check. At present that case reaches MakeArc, where the center and the end coincide and the method returns without a word. Checking first gives a clear reason and avoids asking for the direction of a zero vector. The check in MakeArc stays for radii so tiny that the points compare equal, and it now fails the side properly. The branch for an arc without length already clears Valid and Bulge; sending it through the same routine also drops the useless arc object.

ChordLine needs attention because failed arcs now hold no graphic object. Today a missing arc means a null dereference inside the try, which is caught, logged and turned into null. The answer is right, but an expected condition would fill the debug log with exceptions. Testing for null first returns the same null quietly, while the catch remains for real faults when reading the arc. Callers could already receive null from it, though it still has to be checked that the code using the chord copes with it.

In the too-long case I record the failure before showing the message box. A modal dialog still lets the grid repaint, and it should not paint from the old geometry while the user is reading that there is no solution. The text and the moment at which it appears for positive chords are unchanged. For negative chords it is new, and it is the same advice.

A test should build a good chord arc, then in turn set the radius to 0, the chord to 30 and to -30 with radius 10, and the direction to NaN, checking each time that Valid is false, ArcFailure has the matching value, ForePoint equals the start point and Bulge is 0. The radial side wants the same for radius, direction and delta. It should also confirm that ChordLine gives null after a failure, and that correcting the input brings back a valid side with eNone. Since the message box blocks, the two long-chord cases probably need to run by hand or with the dialog dismissed.

@@ -71,11 +71,39 @@
 
         public bool Valid;
 
+        /// <summary>
+        /// Reasons why an arc side cannot be built from the values held in the row.
+        /// </summary>
+        public enum ArcFailureReason
+        {
+            /// <summary>The arc was built, or the side is not an arc.</summary>
+            eNone,
+            /// <summary>The radius is 0, or too small to tell the center from the end.</summary>
+            eNoRadius,
+            /// <summary>The chord length is 0, so the arc would end where it starts.</summary>
+            eNoChordLength,
+            /// <summary>The chord is longer than the diameter.</summary>
+            eChordTooLong,
+            /// <summary>The chord direction or the radial direction is not a number.</summary>
+            eNoDirection,
+            /// <summary>The delta angle of a radial arc is 0.</summary>
+            eNoDeltaAngle,
+            /// <summary>The values gave an arc without any length.</summary>
+            eZeroLength
+        }
+
+        /// <summary>
+        /// Why the last IsValidSide call could not build this arc side; eNone when it could. A
+        /// failed arc side has Valid false, no GraphicObject and a Bulge of 0, and its ForePoint
+        /// and ForeSight are those the side started with.
+        /// </summary>
+        public ArcFailureReason ArcFailure { get; private set; }
+
         private TraverseSideMgr m_traverSideMgr;
 
         /// <summary>
-        /// Copies every data field except Valid and the owning manager; GraphicObject and
-        /// GraphicList are reference types, so both rows end up sharing the same objects.
+        /// Copies every data field except Valid, ArcFailure and the owning manager; GraphicObject
+        /// and GraphicList are reference types, so both rows end up sharing the same objects.
         /// </summary>
         public void Copy(TraverseSide other)
         {
@@ -378,6 +406,9 @@
         /// </summary>
         public void IsValidSide(Point3d lastPoint, double dLastAngle, TraverseTransientDrawer drawer)
         {
+            // A reason left from an earlier call must not outlive the values that caused it.
+            ArcFailure = ArcFailureReason.eNone;
+
             BackSight = dLastAngle + System.Math.PI;
 
             OccupiedPoint = lastPoint;
@@ -538,8 +569,8 @@
 
         /// <summary>
         /// Builds an arc from a chord given by Angle and Distance, plus Radius and DeltaAngle. A
-        /// zero radius, a NaN angle or a chord longer than the diameter returns without touching
-        /// the geometry fields; in the last case a message box is shown first.
+        /// zero radius, a zero chord, a NaN angle or a chord longer than the diameter fails the
+        /// side through FailArc; for the too long chord a message box is shown as well.
         /// </summary>
         private void ArcByChord(Point3d startPt, double dLastAngle)
         {
@@ -548,11 +579,22 @@
             double Delta = DeltaAngle;
             if(radius == 0)
             {
+                FailArc(ArcFailureReason.eNoRadius);
                 return;
             }
 
-            if(length / 2.0 > Math.Abs(radius) )
-            {
+            if(length == 0)
+            {
+                FailArc(ArcFailureReason.eNoChordLength);
+                return;
+            }
+
+            // A negative length only reverses the chord, so its magnitude is what has to fit.
+            if(Math.Abs(length) / 2.0 > Math.Abs(radius) )
+            {
+                // The row is failed before the dialog opens, because the grid can repaint
+                // while the message is on screen.
+                FailArc(ArcFailureReason.eChordTooLong);
                 System.Windows.Forms.MessageBox.Show(Properties.Resources.AECCCGP_STR_NO_SOLUTION_RADIUS_SMALL);
                 return;
             }
@@ -560,6 +602,7 @@
             
             if(double.IsNaN(angle))
             {
+                FailArc(ArcFailureReason.eNoDirection);
                 return;
             }
             // The chord's direction follows the same angle rules as a line side.
@@ -647,15 +690,30 @@
         /// Places the center |Radius| away from lpt along the absolute radial direction, then turns
         /// the center-to-start vector by -DeltaAngle to find the end, so a positive delta sweeps
         /// clockwise. Example: lpt (0,0), a radial direction of 0 as a bearing, radius 10 and delta
-        /// PI/2 give center (10,0) and end (10,10).
+        /// PI/2 give center (10,0) and end (10,10). A zero radius, a NaN radial direction or a zero
+        /// delta fails the side through FailArc.
         /// </summary>
         private void ArcByRadial(Point3d lpt, double dLastAngle)
         {
             double distance = Distance;
             double radius = Radius;
             double delta = DeltaAngle;
+            if(radius == 0)
+            {
+                FailArc(ArcFailureReason.eNoRadius);
+                return;
+            }
+
             if( double.IsNaN(this.RadialDirection))
             {
+                FailArc(ArcFailureReason.eNoDirection);
+                return;
+            }
+
+            // Without a delta the end point would fall back on the start point.
+            if(delta == 0)
+            {
+                FailArc(ArcFailureReason.eNoDeltaAngle);
                 return;
             }
 
@@ -686,10 +744,11 @@
         /// </summary>
         private void MakeArc(Point3d startPt, Point3d endPt, Point3d centerPt, double dRadius)
         {
-            // A center that coincides with the end point means there is no radius, so no arc is
-            // built.
+            // A center that coincides with the end point means there is no usable radius, so no
+            // arc is built and the side fails.
             if (centerPt == endPt)
             {
+                FailArc(ArcFailureReason.eNoRadius);
                 return;
             }
             double startAngle = Utilities.PlanarAngleFrom3DPoints(centerPt, startPt);
@@ -721,9 +780,24 @@
             }
             else
             {
-                Valid = false;
-                this.Bulge = 0;
-            }
+                FailArc(ArcFailureReason.eZeroLength);
+            }
+        }
+
+        /// <summary>
+        /// Puts the row into the failed state, so that nothing from an earlier arc survives. The
+        /// side is treated as having no extent: it ends at OccupiedPoint and keeps the previous
+        /// side's direction, which is BackSight turned back by PI. Both are set at the start of
+        /// IsValidSide.
+        /// </summary>
+        private void FailArc(ArcFailureReason reason)
+        {
+            Valid = false;
+            ArcFailure = reason;
+            GraphicObject = null;
+            ForePoint = OccupiedPoint;
+            ForeSight = BackSight - System.Math.PI;
+            Bulge = 0;
         }
 
         /// <summary>
@@ -747,15 +821,20 @@
 
         /// <summary>
         /// Returns the arc's chord oriented to end at ForePoint, so it points the way the traverse
-        /// travels; when GraphicObject is not an Arc, the resulting exception is logged and null is
-        /// returned.
+        /// travels. Null is returned when GraphicObject is not an Arc, as after a failed arc side,
+        /// and also when reading the arc throws, in which case the exception is logged.
         /// </summary>
         internal Line ChordLine()
         {
             try
             {
+                Arc Arc = GraphicObject as Arc;
+                if (Arc == null)
+                {
+                    return null;
+                }
+
                 Line line = new Line();
-                Arc Arc = GraphicObject as Arc;
                 if(Arc.EndPoint == this.ForePoint)
                 {
                     line = new Line(Arc.StartPoint, Arc.EndPoint);
